When a tax ID check fails and the user clicks the button to repeat it, a second failure with the same cause puts exactly the same text and button on the error page. The user cannot tell whether the check ran again or the click was lost.

When a repeated check fails again and the page offers another retry, the error text should also say, in German, how many attempts in a row have failed. A first failure, and pages without a retry button, keep today's text. The counting starts afresh after a valid result, or when a check was not started from that button.

The error page gets its content from two handlers. OnCheckTaxIdNumberCompleted handles a check that finished with a bad result code, and OnCheckTaxIdNumberError handles a check that could not be carried out. Both assign ErrorDescription and then ErrorPageButtonState, and neither looks at anything that happened before the current event.

That is the cause of the problem. Take an Offline error: ErrorDescription becomes Properties.Resources.ErrorText_Offline and the state becomes RetryCheck. The user clicks, ErrorPageButtonClicked calls RetryCheckTaxIdNumberAfterError, and the machine is still offline. The handler then assigns the same resource text and the same state again, so the page ends up identical. Timeout, UnknownError and the default case even share one text, ErrorText_TimeOut, so a change from one of these causes to another is not noticeable either.

What the page lacks is a memory of the retry. The click is the only moment when this class knows that the next check is a repetition, and the two handlers are the only places where it learns the outcome. I therefore need two pieces of state: a flag, _retryRequested, set by the click, and a counter, _failedAttempts, updated when an outcome arrives.

I could use the counter alone and count every failure since the last valid result. That is simpler, but it would also count a check the user starts from elsewhere in the wizard after giving up on an earlier one. Its first failure would then carry a number that belongs to an older series. With the flag, a failure that does not follow a retry click sets the counter to 1, and only a requested repetition raises it.

The next question is where to show the number. A separate bound property would be tidy, but nothing would display it until a view binds to it, and the interface and the view would have to follow. ErrorDescription already reaches the page, since the main view hands this view model to its error page. I put the hint on a second line of that text. The whole string is built before the assignment, so the setter still raises its notification once per failure and the page never shows the text without its hint.

The wording has to suit both kinds of failure. After a timeout the attempt itself failed, while after a negative result the check ran but the number was not accepted. "Dies ist der 2. erfolglose Versuch in Folge." is true in both situations. The existing button labels suggest a German user interface, so a German sentence is right here. I keep it as a constant in the class, because a new resource entry would mean touching another file.

Both handlers need the same decision, so I route them through one private method, ShowError, which takes the description and the button state. For RetryCheck it counts the attempt and adds the hint where one is due. For any other state it ends the series and passes the description on untouched. It assigns the description first and the button state second, which is the order the handlers use today.

Tying the hint to the RetryCheck state settles the remaining error codes. ConnectFailure, ServiceExpired and ServiceGracePeriod use Invisible, and ServiceNoAccount uses ActivateService. On those pages the user has no retry to continue with, so an attempt number would be of no use, and their texts and button states stay as they are. They still have to clear the flag, because otherwise a retry that ends in ServiceExpired would leave it set and the next unrelated failure would count as a repetition.

With concrete values, the first Timeout finds _retryRequested false, so _failedAttempts becomes 1 and ErrorDescription is ErrorText_TimeOut alone, exactly as today. The user clicks and a second Timeout arrives. Under the present lines the text is ErrorText_TimeOut again. Under the new lines the counter becomes 2, and the text is ErrorText_TimeOut, a line break and "Dies ist der 2. erfolglose Versuch in Folge." If the next retry reports Offline, the text is ErrorText_Offline followed by the sentence with 3, because the series counts failed attempts and not identical causes.

Results that are not errors need a closer look. Valid ends the series, so a later failure starts at 1 again. None is different: the completed handler ignores it today, and it says nothing about whether an attempt succeeded. I leave both the page and the series alone for None, so a pending retry is still recognised when its real outcome arrives. In neither case does anything change on the page itself.

The order inside ErrorPageButtonClicked matters. RetryCheckTaxIdNumberAfterError might report a failure before it returns; an offline test is an obvious candidate for that. If the flag were set after the call, such a failure would be treated as a first attempt, and the flag would then stay behind for the next check. So I set _retryRequested first and call the main view model afterwards.

The counting assumes one failure event per retry click. If the repository raised both the completed and the error event for one failed check, the first event would use up the flag and the second would set the counter back to 1, which would hide the hint. The two events are probably exclusive, and the wizard probably leaves the error page while a check runs, so that a double click cannot start two checks. Both points still have to be checked against Repository and MainViewModel.

One line in OnCheckTaxIdNumberCompleted looks superfluous: it sets ErrorPageButtonVisible to true after the state has been assigned, although setting the state already updates the visibility. I leave it in place, since removing it would drop a notification and has nothing to do with retries. The German comment above the condition does need new wording, because the text and the button state are now set through ShowError.

A test should drive the view model through the repository events and pin down a handful of sequences. One failure gives the plain text; a failure, a click and another failure give the text with 2. Two failures without a click in between give the plain text both times. A valid result after a retry, followed by a new failure, gives the plain text, and so does a retry that ends in ServiceExpired. A None result between the click and the next failure must not lose the count. It is also worth asserting that the button state after each retry failure is still RetryCheck, so that the user can go on trying.

@@ -3,8 +3,9 @@
  * check-error events and turns each outcome into an error text and a button state. A later button
  * click is mapped back to either service activation or a new check through MainViewModel. The
  * private button state links the two sides: setting it updates the bound button text and
- * visibility, and ErrorPageButtonClicked reads it to pick the action. Dispose detaches both event
- * handlers from the repository.
+ * visibility, and ErrorPageButtonClicked reads it to pick the action. A click on the retry button is
+ * remembered until the next outcome, so that the error text can say how many attempts in a row have
+ * failed. Dispose detaches both event handlers from the repository.
  */
 using System;
 using Valvavel.ServiceCloud.Services.TaxIdNumber.Contracts;
@@ -31,6 +32,17 @@
     private ErrorButtonState _buttonState;
     private bool _retryButtonVisible;
     private string _retryButtonText;
+
+    /// <summary>
+    /// Second line of the error text once a repeated check has failed again.
+    /// </summary>
+    private const string RetryHintFormat = "Dies ist der {0}. erfolglose Versuch in Folge.";
+
+    // set by a click on the retry button, cleared by the next outcome
+    private bool _retryRequested;
+    // failed attempts in the current series, the first failure included
+    private int _failedAttempts;
+
     private readonly Repository _repository;
     private readonly MainViewModel _mainViewModel;
     #endregion
@@ -50,6 +62,10 @@
     #endregion
 
     #region properties
+    /// <summary>
+    /// The error text of the page. If a repeated check fails again and can be retried, a second
+    /// line states how many attempts in a row have failed.
+    /// </summary>
     public string ErrorDescription
     {
       get
@@ -135,8 +151,8 @@
 
     /// <summary>
     /// Acts on the state left by the most recent event. ActivateService closes the wizard first and
-    /// then makes the service usable. RetryCheck asks MainViewModel to run the check again, and
-    /// Invisible does nothing.
+    /// then makes the service usable. RetryCheck remembers that the next check is a repetition and
+    /// asks MainViewModel to run the check again. Invisible does nothing.
     /// </summary>
     public void ErrorPageButtonClicked( IntPtr winHandel )
     {
@@ -150,6 +166,8 @@
           }
         case ErrorButtonState.RetryCheck:
           {
+            // set before the call, because the check may report its failure before the call returns
+            _retryRequested = true;
             _mainViewModel.RetryCheckTaxIdNumberAfterError();
             break;
           }
@@ -165,19 +183,24 @@
     #region EventHandler
     /// <summary>
     /// Only results other than Valid and None are shown as errors, with the repository's text for
-    /// that result code. A Valid or None result leaves the page unchanged.
+    /// that result code. A Valid or None result leaves the page unchanged. Valid also ends the
+    /// series of failed attempts, while None says nothing about the attempt and keeps the series.
     /// </summary>
     private void OnCheckTaxIdNumberCompleted( object sender, System.EventArgs args )
     {
       ResultData result = Repository.ResultData;
-      // wenn die Prüfung negativ verlaufen ist, setzen wir den Fehlertext und beschriften die Button-Steuerung
-      // über die Eigenschaften ErrorDescription und ErrorPageButtonState
+      // wenn die Prüfung negativ verlaufen ist, setzen wir den Fehlertext und die Button-Steuerung
+      // über ShowError, damit auch wiederholte Fehlversuche gezählt werden
       if ( result.ResultCode != TaxIdResultCode.Valid &&
         result.ResultCode != TaxIdResultCode.None )
       {
-        ErrorDescription = Repository.GetWebServiceResultErrorDescription( result.ResultCode );
-        ErrorPageButtonState = ErrorButtonState.RetryCheck;
+        ShowError( Repository.GetWebServiceResultErrorDescription( result.ResultCode ),
+          ErrorButtonState.RetryCheck );
         ErrorPageButtonVisible = true;
+      }
+      else if ( result.ResultCode == TaxIdResultCode.Valid )
+      {
+        EndRetrySeries();
       }
     }
 
@@ -192,54 +215,106 @@
       {
         case ErrorCode.Offline:
           {
-            ErrorDescription = Properties.Resources.ErrorText_Offline;
-            ErrorPageButtonState = ErrorButtonState.RetryCheck;
+            ShowError( Properties.Resources.ErrorText_Offline, ErrorButtonState.RetryCheck );
             break;
           };
         case ErrorCode.ConnectFailure:
           {
-            ErrorDescription = Properties.Resources.ErrorText_TimeOut;
-            ErrorPageButtonState = ErrorButtonState.Invisible;
+            ShowError( Properties.Resources.ErrorText_TimeOut, ErrorButtonState.Invisible );
             break;
           };
         case ErrorCode.Timeout:
           {
-            ErrorDescription = Properties.Resources.ErrorText_TimeOut;
-            ErrorPageButtonState = ErrorButtonState.RetryCheck;
+            ShowError( Properties.Resources.ErrorText_TimeOut, ErrorButtonState.RetryCheck );
             break;
           };
         case ErrorCode.UnknownError:
           {
-            ErrorDescription = Properties.Resources.ErrorText_TimeOut;
-            ErrorPageButtonState = ErrorButtonState.RetryCheck;
+            ShowError( Properties.Resources.ErrorText_TimeOut, ErrorButtonState.RetryCheck );
             break;
           };
         case ErrorCode.ServiceExpired:
           {
-            ErrorDescription = Repository.StateDescription.Text;
-            ErrorPageButtonState = ErrorButtonState.Invisible;
+            ShowError( Repository.StateDescription.Text, ErrorButtonState.Invisible );
             break;
           };
         case ErrorCode.ServiceGracePeriod:
           {
-            ErrorDescription = Repository.StateDescription.Text;
-            ErrorPageButtonState = ErrorButtonState.Invisible;
+            ShowError( Repository.StateDescription.Text, ErrorButtonState.Invisible );
             break;
           };
         case ErrorCode.ServiceNoAccount:
           {
-            ErrorDescription = Repository.StateDescription.Text;
-            ErrorPageButtonState = ErrorButtonState.ActivateService;
+            ShowError( Repository.StateDescription.Text, ErrorButtonState.ActivateService );
             break;
           };
 
         default:
           {
-            ErrorDescription = Properties.Resources.ErrorText_TimeOut;
-            ErrorPageButtonState = ErrorButtonState.RetryCheck;
-            break;
-          };
-      }
+            ShowError( Properties.Resources.ErrorText_TimeOut, ErrorButtonState.RetryCheck );
+            break;
+          };
+      }
+    }
+    #endregion
+
+    #region retry series
+    /// <summary>
+    /// Shows an error text together with its button state. Only an error that offers a retry
+    /// counts as a failed attempt. Any other error ends the series and shows its plain text.
+    /// </summary>
+    private void ShowError( string description, ErrorButtonState buttonState )
+    {
+      if ( buttonState == ErrorButtonState.RetryCheck )
+      {
+        CountFailedAttempt();
+        ErrorDescription = AddRetryHint( description );
+      }
+      else
+      {
+        EndRetrySeries();
+        ErrorDescription = description;
+      }
+
+      ErrorPageButtonState = buttonState;
+    }
+
+    /// <summary>
+    /// Continues the series if the failed check was requested with the retry button. Otherwise
+    /// the failure is the first one of a new series.
+    /// </summary>
+    private void CountFailedAttempt()
+    {
+      if ( _retryRequested )
+      {
+        _failedAttempts++;
+      }
+      else
+      {
+        _failedAttempts = 1;
+      }
+
+      _retryRequested = false;
+    }
+
+    /// <summary>
+    /// Returns the description unchanged for a first failure, and with the number of failed
+    /// attempts on a second line from the second failure on.
+    /// </summary>
+    private string AddRetryHint( string description )
+    {
+      if ( _failedAttempts < 2 )
+      {
+        return description;
+      }
+
+      return description + Environment.NewLine + string.Format( RetryHintFormat, _failedAttempts );
+    }
+
+    private void EndRetrySeries()
+    {
+      _retryRequested = false;
+      _failedAttempts = 0;
     }
     #endregion
 
